An application row with a run mode code the program does not know is reported as Hold, exactly like an analyser that really is on hold. Code that reads application state should be able to choose which run mode stands for unknown codes. Unless it chooses one, results stay as they are today.

MapInternalIntegerToGcRunMode starts with mode set to GcRunMode.Hold and then switches on val ?? 0. Codes 0 to 12 each select a mode. Anything else matches no case and leaves the starting value in place. The summary on the method admits the consequence: a Hold result may mean a real hold or a code nobody mapped. A client reading the state has no means of separating the two, and Hold is a harmless-looking answer for a situation that may deserve attention.

The starting value is the only thing that decides the fallback, so that is where the choice belongs. I make it a settable property on the accessor, UnrecognisedRunMode, backed by a field that begins as Hold. Switching the fallback to Error outright would be shorter, but it would alter what every present reader gets. Throwing would lose the whole row over one odd code. A dedicated enum member would be the clearest signal, but it means touching GcRunMode and probably whatever switches on it, which is more than this needs.

Take code 13. At present it gives Hold. With the property untouched it still gives Hold, and with the property set to GcRunMode.Error it gives Error. Null is a separate matter: val ?? 0 turns it into 0 before the switch, so it is a recognised code and keeps giving Hold whatever the property says. A negative code such as -1 behaves like 13. The chosen mode has to be an existing one, so a caller that picks Error accepts that unknown codes then look like a real error, which is the safer confusion of the two.

The summary has to change too, since its claim about the initial Hold stops being true. A test should pin down code 13 with the default and with Error set, null and 0 giving Hold in both setups, and one mapped code such as 1 being unaffected by the property.

@@ -22,6 +22,18 @@
 
 
 	
+		private GcRunMode unrecognisedRunMode = GcRunMode.Hold;
+
+		/// <summary>
+		/// The run mode reported for a code that has no mapping. The default is Hold. Set it to
+		/// another mode, such as GcRunMode.Error, to keep such codes apart from a real Hold. A null
+		/// code is not affected and always gives Hold.
+		/// </summary>
+		public GcRunMode UnrecognisedRunMode {
+			get { return unrecognisedRunMode; }
+			set { unrecognisedRunMode = value; }
+		}
+
 		protected override void MapDtoToDao(IDtoGcApplicationState dto, DaoGcApplication dao) {
 			// The DTO cannot be written back through this accessor: any path that reaches this
 			// mapping ends in NotSupportedException.
@@ -115,12 +127,13 @@
 
 		/// <summary>
 		/// Codes 0 to 12 each select one run mode. Null is treated as 0 and gives Hold. A code
-		/// outside the switch, such as 13, keeps the initial Hold, so Hold cannot be told apart
-		/// from an unrecognised code.
+		/// outside the switch, such as 13, gives UnrecognisedRunMode. While that is left at Hold,
+		/// a real Hold cannot be told apart from an unrecognised code.
 		/// </summary>
 		GcRunMode MapInternalIntegerToGcRunMode(int? val) {
 
-			var mode =GcRunMode.Hold;
+			// Stays in place only when no case below matches.
+			var mode = UnrecognisedRunMode;
 
 			switch (val ?? 0) {
 				case 0:
